Body-scroll drag routing in the page base class is unreliable. A collider that a page wires itself while opening gets a second body drag component from the open pass, and wiring the same collider again keeps stacking drag scroll views. If its own list drag was already there at open, the later call never pairs the two. Content created after opening, including a late banner, is not routed at all unless the page wires each collider by hand. Each object should be wired once however often it is handled, late wiring should pair correctly, late banners should scroll the body, and subclasses need a simple way to hand over late content.

The routing of drags to the body scroll view is written out three times: once in the loop ExecuteOpen runs after OnOpen, and once in each overload of AddYXBodyScrollViewDrag. The three copies do not agree on when a component is already there. The loop checks for an existing UIDragScrollView but adds a YXBodyScrollViewDrag unconditionally. The overloads do the reverse: they check for the YXBodyScrollViewDrag but add a UIDragScrollView unconditionally. Each copy guards the half that the others leave open.

Take a collider that carries its own list drag and that a page wires inside OnOpen through the helper. The helper adds a UIDragScrollView for the body, adds a YXBodyScrollViewDrag and pairs the two drags with setMultiScrollParam(true, selfDrag, drag). OnOpen returns, and the loop reaches the same collider. It finds a UIDragScrollView and leaves that alone, then adds another YXBodyScrollViewDrag that has had no setMultiScrollParam call. The object ends with two UIDragScrollViews, which is right, and two YXBodyScrollViewDrags, of which only one knows about the pair. With the new lines it ends with two and one, and the pairing stays as the page made it.

The other direction goes wrong as well. A plain button present at open gets one UIDragScrollView and one YXBodyScrollViewDrag from the loop. If the page later passes it to the helper, it gains a second UIDragScrollView bound to the same body view, and a third on the next call. SearchCityScript hands colliders to the helper one at a time, so whether it hits this depends on when it does so. Under the new lines the button keeps one of each, no matter how many calls follow.

There is a quieter fault between those two. If a collider with its own list drag is swept at open, it gets a YXBodyScrollViewDrag without a pairing. When the page then calls the helper to ask for one, the helper adds the body drag, sees that a YXBodyScrollViewDrag exists and skips setMultiScrollParam entirely. Both drags are now on the object and nothing tells the arbiter about them. An explicit call should give the pairing whatever ran first, so I want it applied to the existing component too.

The last gap is time. The loop runs once, straight after OnOpen. Anything instantiated later gets nothing unless the page collects its colliders and calls the helper. AddBanner shows this best: called within OnOpen, the banner is under the page when the loop runs and is routed; called from a download callback, the same method returns a banner that has not been routed. SelbevexZixunList adds a banner with a height and a click handler, and a news page probably has to wait for data before it does so, though the exact timing there still has to be checked.

I want one private method that decides what a single object needs, with every entry point going through it. It looks at all UIDragScrollViews on the object and sorts them by the view they are bound to: the first one bound to the body is the body drag, and the first one bound elsewhere is the object's own. A drag whose scrollView is still unset counts as the object's own, which matches how the helper treats it now, since it takes whatever GetComponent returns.

The open pass and the helper do not mean the same thing for an object with its own drag, and I keep that difference. The open pass leaves such an object without a body UIDragScrollView; the helper adds one and pairs them. Making the sweep pair everything would look tidier, but it would change how every nested list on every page scrolls, and nothing in these lines asks for that. So the shared method takes a flag saying whether to pair, and the sweep passes false.

For content that arrives late I considered having the page watch its own hierarchy, polling GetComponentsInChildren from a coroutine. That would need no cooperation from subclasses, but it walks the whole page every frame to catch something that happens a few times in a page's life. An explicit protected method, RouteBodyDrags, taking the root of the new content costs one walk over just that content. The open pass can use it with the page object itself, so late and early content follow the same path by construction.

RouteBodyDrags does nothing until the open pass has been reached, which a private flag records just before the sweep. Two reasons lead me there. A page might add a banner from Awake, before ExecuteOpen has stored pageRoot, and AddBanner works there today without touching pageRoot; routing at that moment would throw. It is also unnecessary, because the sweep takes in everything under the page anyway. A page whose PreOpen refuses never reaches the sweep, so it still gets no drag components, even if it adds a banner. The flag goes up after OnOpen returns, so a coroutine started in OnOpen that finishes later is served.

On the existing YXBodyScrollViewDrag I assign scrollView every time, not only when I add the component. Today a prefab that already carries one with no view set works after opening only because the loop adds a second, properly bound component. Once the second is gone, the first has to be bound. For the same reason the helper makes the unpaired call, setMultiScrollParam(false, null, null), only on a component it has just added; an existing one keeps whatever it was told, as it does now.

I look up the body's UIScrollView from pageRoot for each object instead of using m_ScrollView. That field is protected, so a subclass could point it at something else, and the present lines also fetch the view from pageRoot at the moment of wiring. The saving would be small, and the comparison that separates the body drag from the object's own has to use the real body view.

One result differs on purpose in a case that is easy to miss. If an object's only UIDragScrollView is already bound to the body, the helper today treats it as the object's own, adds another for the same view and pairs the two. Both sides of that pair move the same thing. Now the existing one is reused and the object is left unpaired. Several BoxColliders on one object also stop producing several YXBodyScrollViewDrags, because the check is on the object.

Both AddYXBodyScrollViewDrag overloads keep their signatures, and for a fresh collider they give the same components and the same setMultiScrollParam arguments as before. AddBanner keeps its parameters, position and return value; it only hands the finished instance to RouteBodyDrags after placing it. The comments on OnOpen and on the list refresh hook should say who is responsible for late rows, because a subclass author reads those first. I should also check that setMultiScrollParam may be called on a component that has already started; it probably just stores its arguments.

A test should count components. Wire a collider with its own drag in OnOpen, finish opening, and expect two UIDragScrollViews and one YXBodyScrollViewDrag. Sweep a plain collider, call the helper twice, and expect one of each. Sweep a collider with its own drag, call the helper, and expect the existing YXBodyScrollViewDrag to be paired. Finally, add a banner before and after the sweep and expect the same components on both, and add one on a page whose PreOpen returns false and expect none.

@@ -1,7 +1,9 @@
 /*
  * Base class for pages hosted in a YXPageRoot. ExecuteOpen is a coroutine that runs PreOpen, waits
  * for DownloadText.IpIsOK, calls OnOpen and routes every collider's drags to the root's body
- * scroll view. YXFrame closes a page by taking its BeforeClose list for the page below and calling
+ * scroll view, wiring each object once. Content created after that pass is handed over through
+ * RouteBodyDrags, which AddBanner calls by itself.
+ * YXFrame closes a page by taking its BeforeClose list for the page below and calling
  * ExecuteClose, which runs OnClose only if PreClose agrees. Subclasses override the virtual hooks;
  * the base versions accept, open, close and pass nothing back. MovePage and MoveInPage slide the
  * object three parents above the page 720 units sideways.
@@ -74,6 +76,13 @@
     //滚动视图中的对象
     private GameObject pageBody;
 
+    /// <summary>
+    /// Set by ExecuteOpen when OnOpen has returned and the page's colliders are about to be routed.
+    /// Stays false on a page whose PreOpen refused, so such a page never gets drag components from
+    /// RouteBodyDrags.
+    /// </summary>
+    private bool bodyDragsRouted = false;
+
     // 判断是否正在移动 
     [HideInInspector]
     public bool PageIsMoveing = true;
@@ -115,24 +124,11 @@
             }
             // 让该YXPage的子物体的滚动条失效 使YXPageRoot中的滚动条生效
             OnOpen(data);
-            UIScrollView scrollView = pageRoot.GetYXBodyScript().scrollView.GetComponent<UIScrollView>();
-            BoxCollider[] bcs = gameObject.GetComponentsInChildren<BoxCollider>(true);
-            // Includes inactive colliders. One without a UIDragScrollView gets one bound to the
-            // body scroll view, and each gets a new YXBodyScrollViewDrag here, even if it already
-            // has one.
-            foreach (BoxCollider bc in bcs)
-            {
-                UIDragScrollView selfDrag = bc.gameObject.GetComponent<UIDragScrollView>();
-                
-                if(selfDrag == null){
-                    UIDragScrollView drag = bc.gameObject.AddComponent<UIDragScrollView>();
-                    drag.scrollView = pageRoot.GetYXBodyScript().scrollView.GetComponent<UIScrollView>();
-                }
-                
-                YXBodyScrollViewDrag yxBodyDrag = bc.gameObject.AddComponent<YXBodyScrollViewDrag>();
-                yxBodyDrag.scrollView = pageRoot.GetYXBodyScript().scrollView;
-                
-            }
+            // Takes in everything that is under the page by now, inactive colliders included.
+            // Objects that OnOpen wired itself keep their components and their pairing. From here
+            // on RouteBodyDrags also works for content that arrives later.
+            bodyDragsRouted = true;
+            RouteBodyDrags(gameObject);
         }
         m_Transform = this.transform;
         // Records the scroll view's position after OnOpen has run.
@@ -159,25 +155,37 @@
     public virtual void OnDragDownForRefresh() { }
 
     /// <summary>
-    /// Always adds a new UIDragScrollView; the YXBodyScrollViewDrag is added only once, and if an
-    /// older UIDragScrollView existed it is given both through setMultiScrollParam(true, old, new).
+    /// Routes the drags of every BoxCollider on content and below it, inactive ones included, to
+    /// the body scroll view, in the way ExecuteOpen does for the whole page. Call it for rows or
+    /// panels that are created under the page after it has opened.
+    /// Before ExecuteOpen has reached its own pass this does nothing, because that pass takes in
+    /// everything under the page. Calling it again for the same content adds nothing.
+    /// </summary>
+    protected void RouteBodyDrags(GameObject content)
+    {
+        if (!bodyDragsRouted)
+        {
+            return;
+        }
+
+        BoxCollider[] bcs = content.GetComponentsInChildren<BoxCollider>(true);
+        foreach (BoxCollider bc in bcs)
+        {
+            // An object with a drag of its own, such as a row of a nested list, keeps only that
+            // one. A page that wants both to scroll calls AddYXBodyScrollViewDrag.
+            RouteObject(bc.gameObject, false);
+        }
+    }
+
+    /// <summary>
+    /// Makes the collider drag the body scroll view even if it already drags a list of its own. In
+    /// that case the YXBodyScrollViewDrag is given both through
+    /// setMultiScrollParam(true, own, body), also when it was added earlier by ExecuteOpen.
+    /// Components that are already there are reused, so repeated calls are harmless.
     /// </summary>
     protected void AddYXBodyScrollViewDrag(BoxCollider bc)
     {
-        UIDragScrollView selfDrag = bc.gameObject.GetComponent<UIDragScrollView>();
-
-        UIDragScrollView drag = bc.gameObject.AddComponent<UIDragScrollView>();
-        drag.scrollView = pageRoot.GetYXBodyScript().scrollView.GetComponent<UIScrollView>();
-
-        if (bc.gameObject.GetComponent<YXBodyScrollViewDrag>() == null)
-        {
-            YXBodyScrollViewDrag yxBodyDrag = bc.gameObject.AddComponent<YXBodyScrollViewDrag>();
-            yxBodyDrag.scrollView = pageRoot.GetYXBodyScript().scrollView;
-            if (selfDrag == null)
-                yxBodyDrag.setMultiScrollParam(false, null, null);
-            else
-                yxBodyDrag.setMultiScrollParam(true, selfDrag, drag);           
-        }
+        RouteObject(bc.gameObject, true);
     }
 
     /// <summary>
@@ -187,22 +195,81 @@
     {
         foreach (BoxCollider bc in bcs)
         {
-            UIDragScrollView selfDrag = bc.gameObject.GetComponent<UIDragScrollView>();
-            
-            UIDragScrollView drag = bc.gameObject.AddComponent<UIDragScrollView>();
-            drag.scrollView = pageRoot.GetYXBodyScript().scrollView.GetComponent<UIScrollView>();
-            
-            if (bc.gameObject.GetComponent<YXBodyScrollViewDrag>() == null)
+            AddYXBodyScrollViewDrag(bc);
+        }
+    }
+
+    /// <summary>
+    /// The one place that decides which drag components an object still needs.
+    /// pairWithOwnDrag false: a body UIDragScrollView is added only if the object has none at all.
+    /// pairWithOwnDrag true: the body UIDragScrollView is always present afterwards, and a drag
+    /// that belongs to another scroll view is paired with it.
+    /// </summary>
+    private void RouteObject(GameObject go, bool pairWithOwnDrag)
+    {
+        // Taken from pageRoot and not from m_ScrollView, which subclasses are able to reassign.
+        UIScrollView bodyView = pageRoot.GetYXBodyScript().scrollView.GetComponent<UIScrollView>();
+
+        UIDragScrollView ownDrag;
+        UIDragScrollView bodyDrag;
+        FindDrags(go, bodyView, out ownDrag, out bodyDrag);
+
+        if (bodyDrag == null && (pairWithOwnDrag || ownDrag == null))
+        {
+            bodyDrag = go.AddComponent<UIDragScrollView>();
+            bodyDrag.scrollView = bodyView;
+        }
+
+        YXBodyScrollViewDrag yxBodyDrag = go.GetComponent<YXBodyScrollViewDrag>();
+        bool isNew = yxBodyDrag == null;
+        if (isNew)
+        {
+            yxBodyDrag = go.AddComponent<YXBodyScrollViewDrag>();
+        }
+        // Bound every time, since one that came with a prefab may have no scroll view yet.
+        yxBodyDrag.scrollView = pageRoot.GetYXBodyScript().scrollView;
+
+        if (!pairWithOwnDrag)
+        {
+            return;
+        }
+
+        if (ownDrag != null)
+        {
+            yxBodyDrag.setMultiScrollParam(true, ownDrag, bodyDrag);
+        }
+        else if (isNew)
+        {
+            yxBodyDrag.setMultiScrollParam(false, null, null);
+        }
+    }
+
+    /// <summary>
+    /// Sorts the object's UIDragScrollViews by the view they are bound to and returns the first of
+    /// each sort, or null. One that has no scroll view yet counts as the object's own.
+    /// </summary>
+    private void FindDrags(GameObject go, UIScrollView bodyView, out UIDragScrollView ownDrag, out UIDragScrollView bodyDrag)
+    {
+        ownDrag = null;
+        bodyDrag = null;
+
+        UIDragScrollView[] drags = go.GetComponents<UIDragScrollView>();
+        foreach (UIDragScrollView drag in drags)
+        {
+            if (drag.scrollView == bodyView)
             {
-                YXBodyScrollViewDrag yxBodyDrag = bc.gameObject.AddComponent<YXBodyScrollViewDrag>();
-                yxBodyDrag.scrollView = pageRoot.GetYXBodyScript().scrollView;
-                if (selfDrag == null)
-                    yxBodyDrag.setMultiScrollParam(false, null, null);
-                else
-                    yxBodyDrag.setMultiScrollParam(true, selfDrag, drag);   
+                if (bodyDrag == null)
+                {
+                    bodyDrag = drag;
+                }
             }
-        }
-    }
+            else if (ownDrag == null)
+            {
+                ownDrag = drag;
+            }
+        }
+    }
+
     //执行关闭协程的总开关
     public void ExecuteClose()
     {
@@ -231,6 +298,9 @@
     }
 
     //实际打开页面 该方法应当复写 子页面在这里应该会读取一大片数据
+    // Colliders that exist under the page when this returns are routed to the body scroll view by
+    // ExecuteOpen. Content created later, for example when a download finishes, has to be passed
+    // to RouteBodyDrags.
     public virtual void OnOpen(Dictionary<string, object> data = null)
     {
 
@@ -258,6 +328,7 @@
 
     /// <summary>
     /// height参数 当设置了该参数后 ，Banner会自动调整高度
+    /// The banner's drags reach the body scroll view whether it is added during OnOpen or later.
     /// </summary>
     protected GameObject AddBanner(float height = 0, BannerSelectState.ClickDelegate clickEventCallback = null)
     {
@@ -275,6 +346,8 @@
             BannerSelectState bSS = instence.GetComponent<BannerSelectState>();
             bSS.SetParam(height, clickEventCallback);
             instence.transform.localPosition += new Vector3(0, -height / 2 + 2, 0);
+            // Does nothing while the page is still opening; ExecuteOpen's own pass covers that.
+            RouteBodyDrags(instence);
             return instence;
         }
         return null;
@@ -397,6 +470,8 @@
 
     /// <summary>
     /// 列表刷新，（链表是最好的，它可以根据下表重载或者增加）
+    /// An override that creates new rows passes them, or their parent, to RouteBodyDrags so that
+    /// they drag the body scroll view like the rows that were there when the page opened.
     /// </summary>
     public virtual void UIListRefresh(LoadingStateEnum loadingState = LoadingStateEnum.None)
     {
